The typed settings properties on Instelling that stand in for nullable columns each spell out their own null check, most of them squeezed with getter and setter onto one very long line. The fallback for a missing value, which is the one thing that differs between them, is hard to spot, and two of them do not document it. VATnumber builds its text in a similarly roundabout way. Please make these properties short and uniform, with each fallback easy to see. Every value read or stored today, including for null columns, must stay exactly the same.

These properties all answer the same question: what does the program see when the column holds nothing? LengteRekeningNummer1 answers it with an if on HasValue and two returns. The five enum wrappers answer it with a comparison to null, a cast, and an else branch, all on one line together with the setter. The rule is identical each time, but it is written out six times in two different shapes.

What really differs is the fallback. Winstberekening1, BTWberekening1 and Quantumkortingberekening1 fall back to 0, FinancieleKortingType1 falls back to KortingKontant, Kortingberekening1 falls back to OpVerkoopprijs, and the account number length falls back to 6. In the present one-liners that value sits far to the right, between a cast and a setter, so a reader comparing two wrappers has to scan past a lot of repeated text to find it. That is where a wrong default would slip through unnoticed.

The language already has an operator for exactly this rule, so I want every getter to be a single return built on the null-coalescing operator. For the length, LengteRekeningNummer ?? 6 is enough: the constant 6 fits in a byte, so the result is a plain byte and the property type needs no cast. For the enums I cast the nullable byte to the nullable enum first and then supply the fallback, as in (KortingberekeningRol?)Kortingberekening ?? KortingberekeningRol.OpVerkoopprijs.

The order of cast and fallback is a deliberate choice. Applying the fallback to the byte and casting afterwards would work for the three that default to 0, but the other two would then need their enum member cast down to a byte and back up again. Casting to the nullable enum first lets all five read the same way, with the fallback written in the enum's own terms. The literal 0 converts implicitly to any enum, so those three need nothing extra either.

A shared generic helper taking the column and a default is the other obvious route. C# does not allow a direct cast from byte to an unconstrained type parameter, so the helper would have to go through Enum.ToObject and box the value, all to replace an expression that already fits on one short line. I would rather not add that machinery. Giving the columns themselves an initial value is not an option, because a new row that leaves the column unset would then be stored with that value instead of null, and the stored data must not change.

Some concrete values for the enum case. With Winstberekening at 2, the present getter finds it non-null and casts it, giving the enum value 2; the new one casts to a nullable enum holding 2 and the fallback is never consulted, so it gives 2 as well. With Winstberekening at null, the present getter takes the else branch and returns 0; the new cast yields null and the operator supplies 0. A null Kortingberekening gives OpVerkoopprijs both before and after.

The case to be careful about is a stored zero, which is not the same as null. If FinancieleKortingType holds 0, the present getter casts that 0 and does not return its default because of it. The null-coalescing operator looks only at null, so the stored 0 is still cast and returned. The same holds for the length: a stored 0 reads as 0 and only null reads as 6. A byte that matches no enum member is also still cast as it stands, so the existing remark about undefined enum values remains true.

VATnumber has the same kind of excess. It starts from an empty string, overwrites it with BTWisoCode1 when that is present, and then appends BTWnummer when that is present. String concatenation in C# already treats a null operand as empty, so BTWisoCode1 + BTWnummer says the same thing. "BE" and "0123456789" give "BE0123456789" either way. A null code with "0123456789" gives just the number, and two nulls give an empty string rather than null, which matters because the VAT listing reads this property directly.

The setters keep their bodies exactly. Each one casts the enum to a byte and assigns it to the column, so what gets stored is untouched. I only move them out of the long lines, using the same accessor layout that LengteRekeningNummer1 already has. That makes the class a little longer, but each getter's fallback then ends a short line of its own and the wrappers can be compared at a glance. I also stay with block accessors rather than expression bodies, since nothing around these properties uses the latter.

BTWberekening1 and Quantumkortingberekening1 are the two that carry no summary, while the other wrappers do say what null means. I give each a one-sentence summary stating that a null column reads as the enum value 0. The other summaries describe behaviour that does not move, including the one that contrasts FinancieleKortingType1 with the wrappers defaulting to 0, so they can stay as written.

For callers nothing changes. Property names, types and the NotMapped attributes stay, and so do the accessors: the wrappers remain readable and writable and VATnumber remains read-only. The order totals code compares BTWberekening1 with BTWberekeningRol.Inclusief, and that comparison gets the same value as before for null and for every stored byte. The one internal difference is that each column property that holds a value is read once per call instead of twice, which has no effect on a plain auto-property.

A test should pin the fallbacks, since they are the part that a later slip would damage. For each wrapper it should check a null column, a stored zero and a non-zero byte, and then confirm that assigning an enum value puts the matching byte in the column. The length needs null giving 6 and an explicit value coming back unchanged. VATnumber needs all four combinations of present and null parts, with an explicit check that two nulls give an empty string and not null.

@@ -87,9 +87,7 @@
         { 
             get 
             { 
-                if ( LengteRekeningNummer.HasValue )
-                   return LengteRekeningNummer.Value; 
-                return 6;
+                return LengteRekeningNummer ?? 6;
             } 
             set 
             { 
@@ -101,27 +99,89 @@
         /// a byte outside the enum's members comes back as an undefined enum value.
         /// </summary>
         [NotMapped]
-        public WinstberekeningRol Winstberekening1 { get { if (Winstberekening != null) return (WinstberekeningRol)Winstberekening; else return 0; } set { Winstberekening = (byte)value; } }
-        [NotMapped]
-        public BTWberekeningRol BTWberekening1 { get { if (BTWberekening != null) return (BTWberekeningRol)BTWberekening; else return 0; } set { BTWberekening = (byte)value; } }
+        public WinstberekeningRol Winstberekening1
+        {
+            get
+            {
+                return (WinstberekeningRol?)Winstberekening ?? 0;
+            }
+            set
+            {
+                Winstberekening = (byte)value;
+            }
+        }
+        /// <summary>
+        /// A null column reads as the enum value 0.
+        /// </summary>
+        [NotMapped]
+        public BTWberekeningRol BTWberekening1
+        {
+            get
+            {
+                return (BTWberekeningRol?)BTWberekening ?? 0;
+            }
+            set
+            {
+                BTWberekening = (byte)value;
+            }
+        }
         /// <summary>
         /// Unlike the wrappers that default to 0, a null column here reads as KortingKontant.
         /// </summary>
         [NotMapped]
-        public FinancieleKortingTypeRol FinancieleKortingType1 { get { if (FinancieleKortingType != null) return (FinancieleKortingTypeRol)FinancieleKortingType; else return FinancieleKortingTypeRol.KortingKontant; } set { FinancieleKortingType = (byte)value; } }
-        [NotMapped]
-        public QuantumkortingberekeningRol Quantumkortingberekening1 { get { if (Quantumkortingberekening != null) return (QuantumkortingberekeningRol)Quantumkortingberekening; else return 0; } set { Quantumkortingberekening = (byte)value; } }
+        public FinancieleKortingTypeRol FinancieleKortingType1
+        {
+            get
+            {
+                return (FinancieleKortingTypeRol?)FinancieleKortingType ?? FinancieleKortingTypeRol.KortingKontant;
+            }
+            set
+            {
+                FinancieleKortingType = (byte)value;
+            }
+        }
+        /// <summary>
+        /// A null column reads as the enum value 0.
+        /// </summary>
+        [NotMapped]
+        public QuantumkortingberekeningRol Quantumkortingberekening1
+        {
+            get
+            {
+                return (QuantumkortingberekeningRol?)Quantumkortingberekening ?? 0;
+            }
+            set
+            {
+                Quantumkortingberekening = (byte)value;
+            }
+        }
         /// <summary>
         /// A null column reads as OpVerkoopprijs.
         /// </summary>
         [NotMapped]
-        public KortingberekeningRol Kortingberekening1 { get { if (Kortingberekening != null) return (KortingberekeningRol)Kortingberekening; else return KortingberekeningRol.OpVerkoopprijs; } set { Kortingberekening = (byte)value; } }
+        public KortingberekeningRol Kortingberekening1
+        {
+            get
+            {
+                return (KortingberekeningRol?)Kortingberekening ?? KortingberekeningRol.OpVerkoopprijs;
+            }
+            set
+            {
+                Kortingberekening = (byte)value;
+            }
+        }
         /// <summary>
         /// Joins the ISO code and the number, skipping whichever is null. For example, "BE" and
         /// "0123456789" give "BE0123456789", and two nulls give "".
         /// </summary>
         [NotMapped]
-        public string VATnumber { get { string result = ""; if (BTWisoCode1 != null) result = BTWisoCode1; if (BTWnummer != null) result += BTWnummer; return result; } }
+        public string VATnumber
+        {
+            get
+            {
+                return BTWisoCode1 + BTWnummer;
+            }
+        }
         /// <summary>
         /// Not mapped, so the value is lost when the row is reloaded from the database.
         /// </summary>
